Service results can only take an error as ready-made text. Wherever an HTTP call or deserialization throws, each caller has to dig the useful message out of wrapped exceptions by hand. Results should be able to record an exception directly and still report HasError reliably.

Today `ServiceResult` has a single way to record a failure: `SetError(string)`. It stores the text and sets `HasError` from whether that text is null or empty. Every response type derives from it, and clients check `HasError` before they read the payload. When a request throws, the caller must pick a message out of the exception. The outer message from a transport layer is often a generic wrapper, and the real cause sits in `InnerException`. There is also a quiet trap. If a caller passes an exception whose message is empty, `SetError` clears `HasError`, and a failed call looks like a success.

I want a method on `ServiceResult` that takes an `Exception` and an optional prefix. It walks to the innermost exception, uses its message, and falls back to the exception type name when the message is empty, so `HasError` is always true for a real exception. A null exception clears the error the same way `SetError(null)` does. It still ends in `SetError`, so the rule that links `HasError` to the message lives in one place.

The obvious choice is an overload named `SetError(Exception)`. I am not doing that, because any existing `result.SetError(null)` call would then be ambiguous between `string` and `Exception` and stop compiling. A distinct name keeps every current call resolving exactly as it does now. The prefix is optional and only added when it is non-empty, so callers can label the operation ("Activation failed: ") without building strings themselves. Nothing about the serialized shape changes, because this adds a method and no properties.

Take `new Exception("outer", new InvalidOperationException("inner"))`. A caller doing `SetError(ex.Message)` today gets "outer". The new method gives `ErrorMessage` "inner" and `HasError` true, and with prefix "Activation failed: " it gives "Activation failed: inner". An exception with an empty message currently leaves `HasError` false through `SetError("")`. The new method records its type name instead. Tests should pin down the innermost unwrapping, the prefix, the empty-message fallback keeping `HasError` true, and that null clears both fields.

@@ -91,6 +91,31 @@
             ErrorMessage = errorMessage;
             HasError = !string.IsNullOrEmpty(errorMessage);
         }
+
+        /// <summary>
+        /// Sets the error from an exception. The innermost exception's message is used since
+        /// transport errors usually wrap the actual cause. If that message is empty the exception
+        /// type name is used so HasError is still set. A null exception clears the error.
+        /// </summary>
+        /// <param name="ex">Exception to take the message from</param>
+        /// <param name="prefix">Optional text put in front of the message</param>
+        public void SetErrorFromException(Exception ex, string prefix = null)
+        {
+            if (ex == null)
+            {
+                SetError(null);
+                return;
+            }
+
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+
+            string message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (!string.IsNullOrEmpty(prefix))
+                message = prefix + message;
+
+            SetError(message);
+        }
     }
 
 
